The table registry's lookups are not thread-safe. `AddNewTable` takes the sync lock and appends to the five parallel lists one at a time. `RefreshTable`, `RegisterTableEvent` and `UnregisterTableEvent` search those lists and index into them without the lock, and `RefreshTable` also writes the request time without it.

If a table is registered while another thread refreshes or subscribes to it, that thread can find the name before its loader or handlers exist and fail with an out-of-range exception. Lookups and the timestamp write should always see a complete, consistent entry. Single-threaded results must stay exactly as they are today.

The registry is five parallel collections: `tableNames`, `tableRefreshObjects`, `tableLastRequest` and the add and remove handler collections. The position of a name in `tableNames` is the position of everything else that belongs to it. Both `AddNewTable` overloads keep this in step under `lock (sync)`. For a new name they append to `tableNames` first and then to the other four, one call after another.

The readers do not take the lock. `RefreshTable` calls `tableNames.IndexOf(tabla)` and then reads `tableRefreshObjects[index]`. `RegisterTableEvent` and `UnregisterTableEvent` do the same with `tableAddEventsCollection[index]` and `tableRemoveEventsCollection[index]`. A comment in `RefreshTable` even says the lookup and the timestamp write happen outside the lock. So the lock only orders writers against each other. It does nothing for the readers it was presumably meant to protect.

Here is a concrete case. Suppose "smjene" sits at index 5 and some thread is registering "adresar". It has run `tableNames.Add("adresar")`, so the name is at index 6. It has not yet reached `tableRefreshObjects.Add`, so that collection still holds six items. Another thread now calls `RefreshTable("adresar", RefreshTableType.Whenever)`. `IndexOf` returns 6, and `tableRefreshObjects[6]` throws `ArgumentOutOfRangeException`. `RegisterTableEvent("adresar", handler)` in the same window throws from `tableAddEventsCollection[6]` in the same way.

A milder case is an override through the five-argument overload. A reader outside the lock can pick up the new loader together with the old handlers, or the reverse. On top of that, `Collection<T>` over a `List<T>` is not safe for a read that runs during a concurrent `Add`.

Is this reachable? The built-in tables are registered in one place, and the extended loaders are registered in bulk elsewhere. Forms and controls refresh and subscribe to tables by name from their own code paths, and `RefreshTable` accepts a completion callback, so it is probably used from pool threads too. Whether registration and use ever overlap depends on startup order, which I would still have to check. A registry whose stated purpose is to control redundant loading across many users should not depend on that ordering luck.

The obvious fix is to wrap each reader's body in `lock (sync)`. I don't want to hold the lock while calling out, though. `SQL.RefreshTablicu` runs or queues the loader, and with `RefreshTableType.Now` it probably runs it right away. The add and remove handlers are arbitrary code supplied by whoever registered the table.

If one of those calls blocks while waiting on another thread that needs the registry, holding the lock turns a harmless call into a deadlock. If a loader registers further tables on the same thread, reentrancy would save us, but I'd rather not rely on that. The pattern is therefore: look up and copy out under the lock, release it, then call out.

I'll put the lookup in one private helper. It takes the lock, finds the index and copies out the loader and both handlers together, so the three always come from one consistent state of the lists. It returns the index, or -1 for an unknown name, with null outputs in that case.

This keeps the three public methods short and identical in how they read the registry. It also means the rule "read under the lock" lives in one place. The old-style signature with separate `out` variables matches the file's style, which doesn't use newer syntax such as inline `out var`.

`RefreshTable` then still calls `SQL.podaciDS.Tables.Contains(tabla)` and `SQL.RefreshTablicu` outside the lock, passing the copied loader. After that it takes the lock again just to write `tableLastRequest[index] = DateTime.Now`. Reusing the index across the two lock sections is safe because nothing in the class ever removes or reorders entries. The lists only grow, and an override replaces values in place, so an index once found for a name stays that name's index. I'll say so in a comment, because it is the invariant the second section relies on.

The timestamp still records the request, still after the call to `RefreshTablicu`, and is still skipped if that call throws. That keeps the observable order as it is.

`RegisterTableEvent` and `UnregisterTableEvent` get the handler through the same helper and call it after the lock is released. Their return values stay as they are: false for an unknown name, false when the stored handler is null (for example after the three-argument `AddNewTable`), and true once the stored handler has been invoked.

The existing comments have to follow. The comment in `RefreshTable` claiming the lookup and timestamp write are outside the lock becomes false, so I'll replace it with one describing the new split. I'll also extend the summary on the parallel lists to say that every read and write, lookups included, must hold `sync`, and that loaders and handlers are invoked outside it. That way the next person adding a reader doesn't reintroduce the gap. The other comments, about override behaviour, null handlers and the meaning of the first argument to `RefreshTablicu`, remain accurate.

I considered reordering the appends in `AddNewTable` so the name goes in last. Lock-free readers would then never find a name without its entries. That would patch the most visible symptom but still leave unsynchronised reads of a `List<T>` during resize, and torn pairs during overrides. With the readers locking, the order of appends no longer matters, so I'll leave the writers alone.

`TableInMemory` looks at the DataSet rather than the registry, so it is outside this problem. `LoadExtendedTables` simply goes through `AddNewTable`, which already locks.

For single-threaded callers nothing changes. `RefreshTable("xyz")` on an unregistered name returns false and starts no load, before and after. `RefreshTable("smjene", RefreshTableType.Whenever)` passes the same `Contains` flag, mode, loader and callback to `RefreshTablicu` and returns true, as before. `RegisterTableEvent` on a table registered without handlers returns false, as before. In the racing example, the refreshing thread now either blocks briefly and gets -1, returning false with no load, or gets index 6 with the loader that was just stored. It never gets an exception.

A test should pin down the single-threaded contract: false for unknown names, false from Register and Unregister when no handler is stored, and a stored add handler invoked exactly once with the listener passed in. A stress test can register many uniquely named tables on one thread while others loop over `RefreshTable` and `RegisterTableEvent` on those names, asserting that no exception escapes. Such a test can't prove the absence of the race, but under the old lines it would fail often enough to be useful.

@@ -18,6 +18,9 @@
 		/// tableNames, tableRefreshObjects, tableLastRequest and both handler collections are
 		/// parallel lists: the index of a name in tableNames is the index of its loader, timestamp
 		/// and handlers, so every add must append to all five together.
+		/// Every read and write of these lists, lookups by name included, must hold sync; otherwise
+		/// a reader can find a name whose loader or handlers have not been appended yet. Loaders and
+		/// handlers themselves are invoked after the lock is released.
 		/// </summary>
 		static Collection<string> tableNames = new Collection<string>();
 		static Collection<WaitCallback> tableRefreshObjects = new Collection<WaitCallback>(); // Contains calls to the database to load certain table
@@ -31,6 +34,32 @@
 		/// </summary>
 		static Collection<Alarm.HandleTableChangeEventHandler> tableRemoveEventsCollection = new Collection<Alarm.HandleTableChangeEventHandler>();
         #endregion TableList
+
+		/// <summary>
+		/// Looks up a registered table while holding the sync lock and copies out its loader and
+		/// handlers together, so the caller can use a consistent set after the lock is released.
+		/// </summary>
+		/// <returns>The index of the table, or -1 if the name is not registered</returns>
+		private static int GetTableEntry(string tabla, out WaitCallback refreshObject, out Alarm.HandleTableChangeEventHandler addEventHandler, out Alarm.HandleTableChangeEventHandler removeEventHandler)
+		{
+			lock (sync)
+			{
+				int index = tableNames.IndexOf(tabla);
+				if (index < 0)
+				{
+					refreshObject = null;
+					addEventHandler = null;
+					removeEventHandler = null;
+				}
+				else
+				{
+					refreshObject = tableRefreshObjects[index];
+					addEventHandler = tableAddEventsCollection[index];
+					removeEventHandler = tableRemoveEventsCollection[index];
+				}
+				return index;
+			}
+		}
 
 		/// <summary>
 		/// Performs a lookup in datatables to check if a particular table is already in memory
@@ -166,17 +195,24 @@
         /// <returns>True if the table is registered and the update was initiated.</returns>
         public static bool RefreshTable(string tabla, RefreshTableType kad, WaitCallback report)
         {
-            // The lookup and the timestamp write happen outside the sync lock, unlike the
-            // registration methods.
-            int index = tableNames.IndexOf(tabla);
+            // The loader is looked up under the sync lock, but the load itself is started outside
+            // it so a loader that runs on another thread or registers tables cannot block on it.
+            WaitCallback refreshObject;
+            Alarm.HandleTableChangeEventHandler addEventHandler;
+            Alarm.HandleTableChangeEventHandler removeEventHandler;
+            int index = GetTableEntry(tabla, out refreshObject, out addEventHandler, out removeEventHandler);
             if (index >= 0)
             {
                 // The first argument tells the loader whether the table already exists in the
                 // DataSet, so the first load and later refreshes can be handled differently.
-                SQL.RefreshTablicu(SQL.podaciDS.Tables.Contains(tabla), kad, tableRefreshObjects[index], report);
-                // The timestamp records when the refresh was requested, not when the loader
-                // finished.
-                tableLastRequest[index] = DateTime.Now;
+                SQL.RefreshTablicu(SQL.podaciDS.Tables.Contains(tabla), kad, refreshObject, report);
+                lock (sync)
+                {
+                    // Entries are never removed or reordered, so the index found above still
+                    // belongs to tabla. The timestamp records when the refresh was requested,
+                    // not when the loader finished.
+                    tableLastRequest[index] = DateTime.Now;
+                }
             }
             // A name that was never registered returns false and starts no load, even if a table
             // with that name is already in the DataSet.
@@ -188,10 +224,13 @@
 		/// </summary>
 		public static bool RegisterTableEvent(string tabla, Alarm.AlarmTableChangedEventHandler handler)
 		{
-			int index = tableNames.IndexOf(tabla);
+			WaitCallback refreshObject;
+			Alarm.HandleTableChangeEventHandler caller;
+			Alarm.HandleTableChangeEventHandler removeEventHandler;
+			// The handler is copied out under the sync lock and called after it is released.
+			int index = GetTableEntry(tabla, out refreshObject, out caller, out removeEventHandler);
 			if (index >= 0)
 			{
-				var caller = tableAddEventsCollection[index];
 				if (caller != null)
 				{
 					// The stored add handler decides how the listener is attached; true means a
@@ -208,10 +247,13 @@
 		/// </summary>
 		public static bool UnregisterTableEvent(string tabla, Alarm.AlarmTableChangedEventHandler handler)
 		{
-			int index = tableNames.IndexOf(tabla);
+			WaitCallback refreshObject;
+			Alarm.HandleTableChangeEventHandler addEventHandler;
+			Alarm.HandleTableChangeEventHandler caller;
+			// The handler is copied out under the sync lock and called after it is released.
+			int index = GetTableEntry(tabla, out refreshObject, out addEventHandler, out caller);
 			if (index >= 0)
 			{
-				var caller = tableRemoveEventsCollection[index];
 				if (caller != null)
 				{
 					caller(handler);
